GameView2D spells out the same steps more than once. Putting a placed piece and showing a preview each repeat the clear-then-fill sequence, with its reasoning split across two comments. The bare opacities 0.8 and 0.5 and the margin 5 carry meaning that only a comment explains. Leaving a cell raises its event with a hand-written null check instead of going through the existing raising helper. Each of these rules should be written once, so the next change to how pieces are drawn or events are raised touches one place. Behaviour and the public surface stay exactly as they are.

Today the view has two public ways to put something into a cell. UpdateGameView calls ClearPreview, records the point in mPlayedCells, and sets mCells[point].Child to CreatePiece(color, 0.8, isPlayerOne). UpdatePreview calls ClearPreview, stores mCells[point] in mPreviewCell, and sets its Child to CreatePiece(color, 0.5, isPlayerOne). Both bodies do the same three steps: clear the preview, look up the cell, fill it with a piece. The only real differences are the opacity and what each method remembers afterwards.

The reason for clearing first is written twice, in two halves. UpdateGameView explains that clearing protects a placed piece from a later ClearPreview. UpdatePreview explains that it keeps only one preview. Both are reasons for one ordering rule. Anyone who changes how a cell is filled has to keep both copies in step, and drop neither the clear nor its position.

The numbers have the same problem. 0.8 means "placed" and 0.5 means "preview", but that meaning lives only in a comment inside CreatePiece. The literals themselves sit in the two update methods, away from that comment. The margin 5 and the 34-unit cell are tied together the same way: the comment says "34-unit cell" while the size is already the constant CellSize.

Event raising is inconsistent too. MouseEnter goes through Raise(OnPreviewUpdate, point), which does the null check once. MouseLeave has its own lambda that reads OnClearPreview, tests it against null and invokes it with EventArgs.Empty. That is the same pattern written inline, only because Raise takes an EventHandler<PointEventArgs> and OnClearPreview is a plain EventHandler.

My plan has three parts. I add a private ShowPiece(point, color, opacity, isPlayerOne) that calls ClearPreview, looks up mCells[point], sets its Child to the new piece and returns the Border. The ordering rule and both of its reasons move into ShowPiece's summary. UpdateGameView then adds the point to mPlayedCells and calls ShowPiece with PlacedOpacity. UpdatePreview assigns the result of ShowPiece with PreviewOpacity to mPreviewCell. The constants PlacedOpacity, PreviewOpacity and PieceMargin sit next to CellSize. CreatePiece uses PieceMargin, and its comment refers to the named constants instead of the literals. Finally, an overload Raise(EventHandler handler) turns the MouseLeave lambda into one line, like MouseEnter.

I considered a simpler option: keep both update methods and only swap the literals for constants. That names the numbers but leaves the duplicated clear-and-fill sequence, and its split comment, where it is. I also considered making CreatePiece take a bool for "preview" instead of an opacity. That hides the value, and the opacity is already the one thing that differs, so passing the named constant reads more plainly. For the events, a generic Raise<T> would serve both, but the two call shapes differ in arguments anyway. An overload by arity is the smallest change in the file's style.

Order matters in UpdateGameView, so I checked it. The present code clears the preview before adding to mPlayedCells. The new code adds first, and ShowPiece clears afterwards. ClearPreview touches only mPreviewCell and its Child, never mPlayedCells, so the final state is the same. With an out-of-board Triple, the present code clears the preview, adds the point, then throws KeyNotFoundException from the indexer. The new code adds the point, clears the preview inside ShowPiece, then throws from the same indexer. The outcome is identical: preview gone, point recorded, same exception.

UpdatePreview with a bad point also stays the same. The present code clears, then mCells[point] throws before mPreviewCell is assigned, so mPreviewCell remains null. In the new code ShowPiece clears (setting mPreviewCell to null), throws at the indexer, and the assignment in UpdatePreview never runs. mPreviewCell is still null.

A worked example: a preview sits on (1,2,3), then UpdateGameView((1,2,3), some color, true) arrives. Under the present lines, ClearPreview nulls that cell's Child and mPreviewCell, the point joins mPlayedCells, and the cell gets a Rectangle filled at opacity 0.8 with margin 5. Under the new lines, the point joins mPlayedCells, ShowPiece clears the same preview and puts in a Rectangle at PlacedOpacity, which is 0.8, with PieceMargin, which is 5. A later ClearPreview finds mPreviewCell null in both versions and leaves the piece alone.

A second example: UpdatePreview((0,0,0), color, false) while a preview is on (2,1,0). Both versions empty (2,1,0), then put an Ellipse at opacity 0.5 into (0,0,0), and mPreviewCell ends up referring to the (0,0,0) Border. The present code assigns mPreviewCell before filling; the new code assigns after. Nothing reads mPreviewCell in between, so this ordering is not observable.

For the events, leaving a cell with no subscriber does nothing today and does nothing through the new Raise, which checks for null. With a subscriber, both pass this and EventArgs.Empty. The new version reads the field once into the parameter instead of twice, which is harmless on the UI thread. The click handler, SetLock, the public methods and the three events keep their names and signatures. So GameWindow's calls to SetLock, UpdateGameView, UpdatePreview, ClearPreview and its event subscriptions compile and behave as before.

A test should place a piece on the cell holding the preview and then call ClearPreview, checking that the cell still holds a shape at 0.8 opacity. It should also move a preview between two cells and check that only the newest one has a Child, at 0.5 opacity. For the events, simulating MouseLeave with and without a subscriber should show OnClearPreview raised exactly once, or not at all, without an exception.

@@ -24,6 +24,18 @@
     internal partial class GameView2D : UserControl
     {
         private const double CellSize = 34;
+        /// <summary>
+        /// Opacity of a piece that has been played.
+        /// </summary>
+        private const double PlacedOpacity = 0.8;
+        /// <summary>
+        /// Opacity of the piece shown while hovering over a cell.
+        /// </summary>
+        private const double PreviewOpacity = 0.5;
+        /// <summary>
+        /// Gap left between a piece and the edge of its cell.
+        /// </summary>
+        private const double PieceMargin = 5;
 
         /// <summary>
         /// Filled only by CreateCell, one entry per point. A Triple outside the board makes the
@@ -78,20 +90,13 @@
 
         public void UpdateGameView(Triple point, Color color, bool isPlayerOne)
         {
-            // Clearing first matters when the preview sits on this same cell. Otherwise a later
-            // ClearPreview would null the Child and erase the placed piece.
-            ClearPreview();
             mPlayedCells.Add(point);
-            mCells[point].Child = CreatePiece(color, 0.8, isPlayerOne);
+            ShowPiece(point, color, PlacedOpacity, isPlayerOne);
         }
 
         public void UpdatePreview(Triple point, Color color, bool isPlayerOne)
         {
-            // Only one preview is kept, so the old one is emptied before the new cell gets a
-            // half-opaque piece.
-            ClearPreview();
-            mPreviewCell = mCells[point];
-            mPreviewCell.Child = CreatePiece(color, 0.5, isPlayerOne);
+            mPreviewCell = ShowPiece(point, color, PreviewOpacity, isPlayerOne);
         }
 
         public void ClearPreview()
@@ -101,6 +106,20 @@
                 mPreviewCell.Child = null;
                 mPreviewCell = null;
             }
+        }
+
+        /// <summary>
+        /// Empties any preview, then puts a piece of the given opacity into the cell at point and
+        /// returns that cell. Clearing first keeps at most one preview on the board, and it matters
+        /// when the preview sits on this same cell: otherwise a later ClearPreview would null the
+        /// Child and erase a placed piece.
+        /// </summary>
+        private Border ShowPiece(Triple point, Color color, double opacity, bool isPlayerOne)
+        {
+            ClearPreview();
+            var cell = mCells[point];
+            cell.Child = CreatePiece(color, opacity, isPlayerOne);
+            return cell;
         }
 
         private Border CreateCell(Triple point)
@@ -116,13 +135,7 @@
             mCells.Add(point, cell);
 
             cell.MouseEnter += (sender, e) => Raise(OnPreviewUpdate, point);
-            cell.MouseLeave += (sender, e) =>
-            {
-                if (OnClearPreview != null)
-                {
-                    OnClearPreview(this, EventArgs.Empty);
-                }
-            };
+            cell.MouseLeave += (sender, e) => Raise(OnClearPreview);
             cell.MouseLeftButtonUp += (sender, e) =>
             {
                 // mLocked is volatile, so a lock set on the network thread is seen by this handler
@@ -143,13 +156,21 @@
             }
         }
 
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private static Shape CreatePiece(Color color, double opacity, bool isPlayerOne)
         {
-            // Opacity 0.8 marks a placed piece and 0.5 a preview. The margin of 5 leaves a gap
-            // inside the 34-unit cell.
+            // PlacedOpacity marks a placed piece and PreviewOpacity a preview. PieceMargin leaves
+            // a gap inside the CellSize cell.
             Shape piece = isPlayerOne ? (Shape) new Rectangle() : new Ellipse();
             piece.Fill = new SolidColorBrush(color) { Opacity = opacity };
-            piece.Margin = new Thickness(5);
+            piece.Margin = new Thickness(PieceMargin);
             return piece;
         }
     }
